The slide-show test reads the show's state straight from the test thread. That state includes whether the show is running and which photo it is on. The show's timers change that state on the program's UI thread, and the file's own header says reads go through the UI thread. So the pause check, the start check and the Escape check read values that nothing orders against the ticks. The test also never shows which photo the show stood on when each key arrived. State reads should be made safely, and each key should be tied to the index it acted on.

The slide-show test drives a real program through ProgramWindow. The header says Run acts and Get reads on the program's UI thread. The test follows that rule for the slide's bounds and pixel. It breaks it for the show's own state. Right after the click it checks form.boolIsSlideShowMode and form.intSlideShowIndex directly. It reads form.intSlideShowIndex directly again after the three-second pause. After Escape it reads form.boolIsSlideShowMode directly. Those fields are probably written by a timer tick on the UI thread, since the show advances on its own at the interval set in form_slideshow. A read from the test thread has no ordering against those writes, so the pause check in particular can pass or fail on a stale value rather than on what the show really did.

The second weakness is in Press. It returns nothing, so the test cannot tell where the show stood when a key was taken. The pause check today waits for index 1, presses Space in a separate UI-thread call, sleeps, and then expects 1. If the index moved before the key landed, the test cannot separate a broken pause from a late key. Resume has the same gap. Nothing checks that the show was still on 1 when the second Space arrived, which is the real proof that the pause held until the key.

The fix keeps the reads and the key delivery on the UI thread. Press becomes a program.Get call instead of program.Run. Inside that one call, it reads program.Form.intSlideShowIndex and then invokes OnKeyDown on the slide. It returns the index it read. Timer ticks on the UI thread cannot fall between those two steps, so the returned value is exactly the photo the key acted on. The return type changes from void to int. Every existing call is a bare statement in this file, so those calls still compile. The other direct reads become program.Get calls, as the bounds and pixel checks already are.

I considered leaving Press alone and adding a separate program.Get before each Press. That still leaves a UI-thread turn between the read and the key, and a tick can run in that turn. Reading inside the same delegate is the only way to pair the two without changing the program.

I also considered wrapping the WaitFor predicates in program.Get. I am leaving them as they are. WaitFor is the helper the header describes for polling timer state, so it probably already reads safely. Nesting a Get inside it could also re-enter the UI thread in ways I have not checked.

No check is dropped. With the current lines, the start assertions expect true and 2, and they still expect true and 2, now read on the UI thread. For the pause, Space is pressed after the WaitFor for index 1, and the returned index must be 1, as the old comment intended. After Thread.Sleep(3000), the index read through program.Get must still equal that paused index. A new check asserts the show is still in slide-show mode while paused, so a Space that stopped the show instead of pausing it also fails. The second Space must report index 1, which proves the index never moved while the pause held. Resume still has to reach 2 through WaitFor.

For Escape, the WaitFor for 2 returns and the interval is one second. So the Escape press should report 2, meaning the show is stopped on the photo it had reached. boolIsSlideShowMode must then be false, read through program.Get. The final check that no FullScreenForm is left owned by the form already uses program.Get and stays as it is.

Edge cases: Press still picks the first owned FullScreenForm that is visible at opacity 1, and First still throws if none is on screen. The index is read before the key, so Escape reports the index the show stopped on, not whatever the form resets it to afterwards. The comments around the pause and resume lines are rewritten so they describe the returned index rather than a bare key press. The Press summary now states what it returns.

@@ -175,17 +175,24 @@
             }
         }
 
-        /// <summary>The key pressed on the slide on the screen.</summary>
-        static void Press(ProgramWindow program, Keys key)
-        {
-            program.Run(() =>
+        /// <summary>
+        /// The key pressed on the slide on the screen; returns the slide-show index at the moment
+        /// the key was taken.
+        /// </summary>
+        static int Press(ProgramWindow program, Keys key)
+        {
+            // The index is read and the key delivered in one call on the UI thread, so no timer
+            // tick can move the show between the two.
+            return program.Get(() =>
             {
                 // Takes the first owned full-screen form that is visible at full opacity; First
                 // throws if there is none.
                 Form slide = program.Form.OwnedForms.OfType<FullScreenForm>().First(s => s.Visible && s.Opacity == 1);
+                int index = program.Form.intSlideShowIndex;
                 // OnKeyDown is protected on Control, so it is called through reflection, which
                 // needs neither focus nor a real key message.
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(slide, new object[] { new KeyEventArgs(key) });
+                return index;
             });
         }
 
@@ -215,8 +222,9 @@
                     form.form_slideshow.numericUpDown_interval.Value = 1;
                     program.Item<ToolStripButton>("RUNSLIDESHOW").PerformClick();
                 });
-                Assert.True(form.boolIsSlideShowMode);
-                Assert.Equal(2, form.intSlideShowIndex);
+                // The show's state is changed by timers on the UI thread, so it is read there too.
+                Assert.True(program.Get(() => form.boolIsSlideShowMode));
+                Assert.Equal(2, program.Get(() => form.intSlideShowIndex));
                 FullScreenForm slide = program.Get(() => form.OwnedForms.OfType<FullScreenForm>().Single(s => s.Visible));
                 Assert.Equal(program.Get(() => Screen.FromControl(form).Bounds), program.Get(() => slide.Bounds));
                 // The pixel in the middle of the slide shows which photo is on screen.
@@ -225,16 +233,22 @@
                 // From index 2 the show wraps to 0 and then moves to 1.
                 program.WaitFor(() => form.intSlideShowIndex == 0);
                 program.WaitFor(() => form.intSlideShowIndex == 1);
-                Press(program, Keys.Space);
-                // While paused, three seconds pass without the index leaving 1.
+                // Space is taken while the show stands at index 1.
+                int pausedAt = Press(program, Keys.Space);
+                Assert.Equal(1, pausedAt);
+                // While paused, three seconds pass without the index leaving 1, and the show is
+                // still running rather than stopped.
                 System.Threading.Thread.Sleep(3000);
-                Assert.Equal(1, form.intSlideShowIndex);
-                // A second Space resumes the show, which goes on to index 2.
-                Press(program, Keys.Space);
+                Assert.Equal(pausedAt, program.Get(() => form.intSlideShowIndex));
+                Assert.True(program.Get(() => form.boolIsSlideShowMode));
+                // A second Space finds the show still at index 1 and resumes it, which goes on to
+                // index 2.
+                Assert.Equal(1, Press(program, Keys.Space));
                 program.WaitFor(() => form.intSlideShowIndex == 2);
 
-                Press(program, Keys.Escape);
-                Assert.False(form.boolIsSlideShowMode);
+                // Escape is taken at index 2 and ends the show.
+                Assert.Equal(2, Press(program, Keys.Escape));
+                Assert.False(program.Get(() => form.boolIsSlideShowMode));
                 // Escape leaves no full-screen form owned by the main form.
                 Assert.Empty(program.Get(() => form.OwnedForms.OfType<FullScreenForm>().ToArray()));
             }
